The selected region is one value shared by every view model, but only the view model whose setter was used raises a property change for it. Any other view model that binds to or observes the selection keeps showing the old region until something else refreshes it. Views therefore drift apart: the header can show one region while a dashboard or settings page still shows the previous one. When the selection changes anywhere, every live view model should report its selected region as changed. Setting the same region again should still notify no one, and the existing change event must keep working.

The base class keeps the selection in the static field `_selectedRegion`. The `SelectedRegion` setter goes through `SetProperty(ref _selectedRegion, value, SelectedRegionChanged)`. `SetProperty` is an instance method of `BindableBase`, so the `PropertyChanged` it raises comes from `this` only. The comments admit this: the field's summary says PropertyChanged fires only on the instance whose setter was used. To cover the gap, the static `OnSelectedRegionChanged` event is invoked from the private `SelectedRegionChanged`. Subclasses such as the live and review dashboards subscribe their own `SelectedRegionChanged(object, EventArgs)` handlers to it.

That workaround only helps code that subscribes by hand. XAML bindings to `SelectedRegion` and `PropertyObserver<BaseViewModel>` instances listen to `PropertyChanged`, and they get nothing when another view model changes the value. Take two live instances, a header view model A and a review dashboard B, both reading a null selection. If A sets `SelectedRegion` to a region r1, A raises `PropertyChanged("SelectedRegion")` and the static event fires. B's getter now returns r1, but B raises no property change, so anything bound to B's `SelectedRegion` still shows the empty selection. The settings and review view models hold a `PropertyObserver<BaseViewModel>`, probably on this property, and their callbacks never run for a change made through another instance.

The fix belongs where the sharing happens: the base class should know which instances exist and raise the property change on each of them. I'll keep a static registry of weak references to every `BaseViewModel` and register each instance in the constructor. The references must be weak. A list of strong references in a static field would keep every view model that was ever created alive for the life of the process. Dead entries are pruned under a lock whenever the list is touched, so it does not grow with every navigation.

I considered letting every instance subscribe to `OnSelectedRegionChanged` from the base constructor and raise its own property change in the handler. That would work, but a static event holds strong references to its subscribers, so every view model would stay alive. It would also put base-class plumbing on the same event the subclasses use, and the order of their handlers would then matter. Making the field per-instance and syncing values through the event would be a larger departure and would break the shared read the getter relies on. The weak registry is the smallest change that fixes the notification and adds no retention of its own.

The notification goes into the existing private `SelectedRegionChanged`, which `SetProperty` only calls when the value actually changes. So the rule in the setter comment still holds, and I'll make it say that nothing is raised on any instance when the same region is set again. Prism's `SetProperty` stores the value, calls the callback, and then raises the property change on `this`. So the callback skips the current instance by reference and lets `SetProperty` notify it. It raises `RaisePropertyChanged(nameof(SelectedRegion))` on every other live instance, then invokes `OnSelectedRegionChanged` as before. Callers that rely on the event see no difference, except that by the time their handler runs, other instances have already reported the new value. `RaisePropertyChanged` is protected on `BindableBase`, and calling it through a `BaseViewModel` reference from inside `BaseViewModel` is allowed.

Re-entrancy needs care. A `PropertyChanged` or event handler might create a new view model, which registers itself, or might set `SelectedRegion` again. So I take a snapshot of the live instances into a local list while holding the lock, release the lock, and only then raise notifications. A constructor running inside a handler can then add to the registry without disturbing the loop. A nested set goes through the same path with its own snapshot. The lock is a plain monitor. The constructor and the snapshot are the only places that take it, and no callback runs while it is held, so there is no deadlock.

After the change, with A and B as before, A setting r1 makes A raise `PropertyChanged` through `SetProperty`, B raise `PropertyChanged("SelectedRegion")` from the loop, and the static event fire once. B's bindings and property observers now update. If A then sets r1 again, `SetProperty` sees equal values and skips the callback, so no instance raises anything and the event does not fire, the same as today. If B has been collected, its weak reference fails `TryGetTarget`, the entry is pruned, and it is skipped.

Subclasses need no changes. Their explicit subscriptions to `OnSelectedRegionChanged` keep working. Their property observers start firing for changes made elsewhere, which is the intended effect, although handlers that do expensive work may now run once per observer rather than never. The doc comments on the static field and on the event need updating, since both currently say other instances get no PropertyChanged. The event comment should say the event remains for code that wants a single callback per change. `System.Collections.Generic` has to be imported for `List<T>`. `WeakReference<T>` comes from `System`, which is already imported.

A test should create two concrete view models, set the selection through one, and check that the other raises `PropertyChanged` with the name `SelectedRegion` exactly once. It should also check that the setter's own instance still raises it once, not twice, and that setting an equal value raises nothing on either. A second case should drop every reference to one instance, force a collection, change the selection, and check that the remaining instance is notified and nothing fails on the dead entry.

@@ -13,20 +13,28 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace OCPlugin.ViewModels {
 	abstract class BaseViewModel : BindableBase, INavigationAware {
 		/// <summary>
-		/// Static, so every view model reads and writes the same selection, but PropertyChanged
-		/// fires only on the instance whose setter was used.
+		/// Static, so every view model reads and writes the same selection. A change raises
+		/// PropertyChanged on every live instance, not only the one whose setter was used.
 		/// </summary>
 		private static RegionResp _selectedRegion = null;
 		private bool _isUpdating = false;
 
 		/// <summary>
-		/// Lets other instances learn of a selection change made elsewhere, since they get no
-		/// PropertyChanged of their own.
+		/// Weak references to every constructed view model, so a selection change can be
+		/// announced on each of them without keeping them alive.
+		/// </summary>
+		private static readonly List<WeakReference<BaseViewModel>> _instances = new List<WeakReference<BaseViewModel>>();
+		private static readonly object _instancesLock = new object();
+
+		/// <summary>
+		/// Raised once per selection change, after every other live instance has raised
+		/// PropertyChanged for SelectedRegion, for code that wants a single callback.
 		/// </summary>
 		protected static event EventHandler OnSelectedRegionChanged;
 
@@ -41,14 +49,17 @@
 		protected IEventAggregator Aggregator => ContainerLocator.Container.Resolve<IEventAggregator>();
 
 		public BaseViewModel() {
-
+			lock (_instancesLock) {
+				PruneInstances();
+				_instances.Add(new WeakReference<BaseViewModel>(this));
+			}
 		}
 
 		public RegionResp SelectedRegion {
 			get => _selectedRegion;
 			set {
 				// SetProperty calls SelectedRegionChanged only when the new value differs from the
-				// stored one, so setting the same region again raises nothing.
+				// stored one, so setting the same region again raises nothing on any instance.
 				SetProperty(ref _selectedRegion, value, SelectedRegionChanged);
 			}
 		}
@@ -71,7 +82,38 @@
 		public virtual void OnNavigatedFrom(NavigationContext navigationContext) { }
 
 		private void SelectedRegionChanged() {
+			// SetProperty raises PropertyChanged on this instance itself; the others share the
+			// static field and need their own notification so bindings and observers refresh.
+			foreach (BaseViewModel instance in GetLiveInstances()) {
+				if (!ReferenceEquals(instance, this)) {
+					instance.RaisePropertyChanged(nameof(SelectedRegion));
+				}
+			}
 			OnSelectedRegionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Snapshot of the instances still alive, taken under the lock so handlers may create
+		/// new view models while the snapshot is being notified.
+		/// </summary>
+		private static List<BaseViewModel> GetLiveInstances() {
+			List<BaseViewModel> live = new List<BaseViewModel>();
+			lock (_instancesLock) {
+				PruneInstances();
+				foreach (WeakReference<BaseViewModel> reference in _instances) {
+					if (reference.TryGetTarget(out BaseViewModel instance)) {
+						live.Add(instance);
+					}
+				}
+			}
+			return live;
+		}
+
+		/// <summary>
+		/// Drops references to collected instances. Must be called while holding _instancesLock.
+		/// </summary>
+		private static void PruneInstances() {
+			_instances.RemoveAll(reference => !reference.TryGetTarget(out _));
 		}
 
 		protected bool ShowDialog(string title, string text) {
